On the progress page, an entry's text, value and percentage are always drawn on one line, however narrow the list is. With a long text or value, the percentage, and sometimes the value too, runs past the right edge, so the figure the page exists to show is lost.

When an entry does not fit the list's width, show its value and percentage on a second line below the text and make the row tall enough. A percentage alone on that line should have no leading dash. Entries that fit must look as they do now, and icons keep their size.

The renderer treats every entry as a single line. The running x position moves right after each piece, and nothing compares that position with the space available. Value is drawn wherever Text ends, and Percent wherever Value ends. Percent is last, so it is the first piece to disappear when the line is too long, and on a progress page it is probably the piece people look for first.

The row height has the same blind spot. It is two paddings plus the measured height of Text, and neither Value nor Percent is measured at that stage. The height method already receives the client size and stores it, though, so the width needed for a layout decision is there. What is missing is the decision itself, and a height that follows from it.

Take a padding of 3, a Text that is 120 wide and 19 high, an icon, a Value 80 wide and a formatted Percent 40 wide, in a client area 240 wide. The row is 25 high and the icon is 16 square. At present Text starts at 22, Value starts at 145 and ends at 225, and Percent starts at 228 and ends at 268. The last 28 pixels of the percentage are outside the list.

With the new layout the same entry needs 145 plus 123, which is 268, and that is more than 240. Value and Percent therefore move to a second line. If they also measure 19 high, the row becomes 25 plus 19 plus 3, so 47. Value is drawn at x 3 and 25 below the top of the row, and Percent follows at 86 and ends at 126. If Value is only 50 wide, the total is 238, the entry still fits, and it keeps its height of 25 with everything at the present positions.

The obvious alternative is to shorten Value with an ellipsis until Percent fits, which would leave the row height alone. I decide against it because it swaps one loss of information for another, and because it does not help when Text is the long piece. Shrinking the font would make neighbouring rows look uneven. A second line keeps every piece at full size and costs height only for the entries that need it.

The decision belongs in ComputeItemHeight, since the height depends on it. Render already recomputes the height with the client size kept from the last call, so it gets the same answer for the same entry as long as both work from that stored width. I keep the outcome in two fields next to the other measured values: whether the detail has its own line, and how far below the top of the row it is drawn. On a single line that offset is just the padding, which is exactly what the drawing calls use today.

The second line starts at the left padding, not underneath Text. Aligning it with Text would look slightly tidier, but it would give away the icon's width precisely when space is short. It does not collide with the icon: in the example the icon ends at 19 and the second line begins at 25. The icon must still be sized before the row grows, otherwise a 47 high row would produce a 38 pixel icon, which would reach into the second line and change the look of the list.

The " - " prefix needs a little care. Between Text and Percent, or between Value and Percent, it is a separator. If Value is absent and Percent moves down by itself, the dash would separate nothing, so in that case I format the percentage plainly. The test for fitting must always use the prefixed form, because it asks how wide the single line would be. That is why the formatting helper takes the layout as an argument.

Some entries should never get a second line. With no Value and no Percent there is nothing to move down, even if Text is too long by itself. With a label of zero width there is no first line worth keeping, so the detail stays where it is now. A client width of zero means no real size has been supplied yet, and treating that as a very narrow list would wrap everything, so I leave the single line in place there as well.

One limit remains. If Value and Percent together are wider than the whole client area, the end of the second line still runs off. That is much rarer, because the detail no longer shares its line with the icon and Text, and solving it would need real word wrapping or shortening. I would rather keep that out than mix two policies in one layout.

ProgressForm creates the renderer with its parameterless constructor and assigns it as the DefaultItemRenderer of a list box, and that keeps compiling unchanged. What I have to check is that the list box asks for the height of each item separately instead of reusing the first one. The method takes the item as an argument, so it probably does, but a uniform height would make two-line rows overlap their neighbours. The extra text measuring on each draw should be minor for a list this small, which is also an assumption.

A test can draw on a Graphics made from a bitmap and compare heights without fixing font metrics. One entry with Text, Value and Percent should be taller at a narrow client width than at a very wide one, and at the wide one it should match an entry with the same Text alone. An entry with only a long Text should have the same height at both widths. Rendering the narrow case should leave pixels in the lower part of the row, and a case without Value should confirm that the lone percentage has no dash.

@@ -1,9 +1,11 @@
 /*
- * Draws an InformationMenuListEntry as one line of pieces laid out left to right: an optional
- * icon, the bold Text, the Value and a " - " Percent suffix. ComputeItemHeight sizes the row from
- * the Text's measured height alone and derives a square icon from that height. Render recomputes
- * it with the client size kept from the last call, then places each non-null piece after the
- * previous one. Row height therefore does not depend on Value, Percent or the icon.
+ * Draws an InformationMenuListEntry as pieces laid out left to right: an optional icon, the bold
+ * Text, the Value and a " - " Percent suffix. They share one line while they fit the client
+ * width; otherwise the detail (Value and Percent) moves to a second line below the Text.
+ * ComputeItemHeight makes that choice and sizes the row from the Text's measured height, plus the
+ * detail's height when it has its own line. The square icon is derived from the first line alone.
+ * Render recomputes all of this with the client size kept from the last call, so that height and
+ * drawing agree, then places each non-null piece after the previous one.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
         private int scalledIconHeight;
 
         private int scalledLabelWidth;
+
+        // Where Value and Percent go; detailOffset is measured from the top of the row.
+        private bool detailOnSecondLine;
+        private int detailOffset;
+
         private Size clientSize;
 
         private int scalledPadding;
@@ -65,9 +72,17 @@
 
 
             // The icon is square and one padding smaller than the text height. With text 19 high
-            // and padding 3, the row is 25 and the icon is 25 - 9 = 16 on each side.
+            // and padding 3, the first line is 25 and the icon is 25 - 9 = 16 on each side.
             scalledIconHeight = itemHeight - (scalledPadding * 3);
             scalledIconWidth = scalledIconHeight;
+
+            // The row grows only after the icon is sized, so a second line never enlarges the icon.
+            detailOnSecondLine = NeedsSecondLine(g, viewModel);
+            detailOffset = scalledPadding;
+            if (detailOnSecondLine) {
+                detailOffset = itemHeight;
+                itemHeight += MeasureDetail(g, viewModel, true).Height + scalledPadding;
+            }
 
             return itemHeight;
         }
@@ -79,7 +94,8 @@
 
                 var brush = components.Get("NormalText", () => new SolidBrush(SystemColors.ControlLight.ComputeTextColor()));
                 // This is the running x position. Each drawn piece advances it by its width plus
-                // one padding, so absent pieces leave no gap.
+                // one padding, so absent pieces leave no gap. It returns to the left edge when
+                // the detail has a line of its own.
                 var nextElementsXPosition = scalledPadding;
 
                 if (listEntry.Icon != null) {
@@ -93,16 +109,18 @@
                     // top of Render.
                     nextElementsXPosition += scalledLabelWidth + scalledPadding;
                 }
+                if (detailOnSecondLine) {
+                    nextElementsXPosition = scalledPadding;
+                }
                 if (listEntry.Value != null) {
-                    graphics.DrawString(listEntry.Value, valueFont, brush, nextElementsXPosition, scalledPadding + verticalOffSet);
-                    // The value is measured here because ComputeItemHeight only measures Text.
+                    graphics.DrawString(listEntry.Value, valueFont, brush, nextElementsXPosition, detailOffset + verticalOffSet);
+                    // Percent follows the value, so the advance needs the value's own width.
                     SizeF valueSize = graphics.MeasureString(listEntry.Value, valueFont);
                     nextElementsXPosition += Convert.ToInt32(scalledPadding + valueSize.Width);
                 }
                 if (listEntry.Percent != null) {
-                    // Percent is formatted with a " - " prefix and drawn last, so the x position
-                    // does not advance afterwards.
-                    graphics.DrawString(string.Format(" - {0}", listEntry.Percent), valueFont, brush, nextElementsXPosition, scalledPadding + verticalOffSet);
+                    // Percent is drawn last, so the x position does not advance afterwards.
+                    graphics.DrawString(FormatPercent(listEntry, detailOnSecondLine), valueFont, brush, nextElementsXPosition, detailOffset + verticalOffSet);
                 }
 
 
@@ -111,5 +129,51 @@
         }
 
         #endregion
+
+        // True when the pieces are too wide for one line and there is both a label to keep on the
+        // first line and a detail to move below it. An unknown client width keeps one line.
+        private bool NeedsSecondLine(Graphics g, InformationMenuListEntry listEntry) {
+            if (clientSize.Width <= 0 || scalledLabelWidth == 0) {
+                return false;
+            }
+
+            int detailWidth = MeasureDetail(g, listEntry, false).Width;
+            if (detailWidth == 0) {
+                return false;
+            }
+
+            int detailStart = scalledPadding * 2 + scalledLabelWidth;
+            if (listEntry.Icon != null) {
+                detailStart += scalledIconWidth + scalledPadding;
+            }
+            return detailStart + detailWidth > clientSize.Width;
+        }
+
+        private Size MeasureDetail(Graphics g, InformationMenuListEntry listEntry, bool onSecondLine) {
+            float detailWidth = 0f;
+            float detailHeight = 0f;
+
+            if (listEntry.Value != null) {
+                SizeF valueSize = g.MeasureString(listEntry.Value, valueFont);
+                detailWidth = valueSize.Width;
+                detailHeight = valueSize.Height;
+            }
+            if (listEntry.Percent != null) {
+                SizeF percentSize = g.MeasureString(FormatPercent(listEntry, onSecondLine), valueFont);
+                if (listEntry.Value != null) {
+                    detailWidth += scalledPadding;
+                }
+                detailWidth += percentSize.Width;
+                detailHeight = Math.Max(detailHeight, percentSize.Height);
+            }
+            return new Size((int)Math.Ceiling(detailWidth), (int)Math.Ceiling(detailHeight));
+        }
+
+        // The dash separates Percent from the piece before it, so it is left out when Percent is
+        // alone on the second line.
+        private static string FormatPercent(InformationMenuListEntry listEntry, bool onSecondLine) {
+            bool standsAlone = onSecondLine && string.IsNullOrEmpty(listEntry.Value);
+            return string.Format(standsAlone ? "{0}" : " - {0}", listEntry.Percent);
+        }
     }
 }
